The address shown on the bolo detail tab is hard to read and can be wrong. The single-line address runs every part together with spaces, so an apartment flows into the city. It also picks up a stray space when a direction or street type is unknown, or when the country is blank. Street, city, state with zip, and country should read as separate, comma-separated groups with no stray spaces. Also, when the bolo changes to one without a location, the previous bolo's address area stays on screen; no address area should show then.

There are two faults here, and both affect what someone reading a bolo sees as its location. One is how the single-line address is put together. The other is what happens to the address area when the bolo behind the page is replaced. I treat them as one piece of work because both come down to this page model showing an address that matches the current bolo and can be read at a glance.

The label is built by concatenation. Every part except the country brings its own trailing space, and the country is added bare at the end. That only works when a country is present. For a domestic address with a blank country, which is probably common, the label ends in a space. Nothing trims the result before it goes into FullAddressLabel.

The direction and street type are worse. Each is looked up by id with FirstOrDefault, and the null-conditional text is then concatenated with a space. When the id is positive but no list entry matches, the null text contributes nothing and the space is still appended. An unknown direction therefore leaves a double space in the middle of the address, with nothing to explain it.

Even with clean data, the flat run of words is ambiguous. The apartment sits directly before the city with the same single space that separates the street name from the street type. An apartment of "4" followed by a city gives no hint where the street part ends. For something used to find a place, that matters more than the stray spaces, so fixing the spaces alone would be half a solution.

A worked example shows the present behaviour. Take street number "12", a DirectionId of 3 that matches no entry, street name "Main", no street type or apartment, city "Town", state "OH", zip "44000" and a blank country. The present lines produce "12  Main Town OH 44000 ", with two spaces after the number and one at the end. With grouping, the same address becomes "12 Main, Town, OH 44000".

A complete address changes too, and that is intended. Number "12", name "Main", city "Town" and country "X" give "12 Main Town X" today and will give "12 Main, Town, X". The order of the parts is the same as before: number, direction, name, street type, apartment, city, state, zip, country. Only the separators between groups differ, so anyone used to the label still finds each part where they expect it.

I prefer joining the present parts to patching the concatenation. Trimming the final string would remove the trailing space but leave the double space, and collapsing repeated spaces afterwards would hide the cause while leaving the groups unmarked. If blank parts are dropped before joining, a separator can only stand between two real values. The same rule then serves words within the street group and the groups themselves, with a different separator for each.

That rule also handles missing groups without special cases. An address with only a city yields just the city, with no leading comma. If state is blank but zip is present, the third group is the zip alone. If both are blank, the group is an empty string and disappears like any other blank part. An address record with nothing usable yields an empty label, where today an unmatched direction id alone would yield a single space.

I also trim each part before joining. The blank check already treats whitespace as nothing, but a street name stored as "Main " passes that check and would put a space in front of the comma. Trimming the ends touches only the outside of each value, so a name with inner spaces is kept as it is. I leave the apartment without a prefix, because I do not know whether the stored value already contains one.

The lookups keep their present meaning. Only a positive id is searched for, the match uses the same Equals comparison against AutoCompleteObjectId, and a found entry supplies AutoCompleteObjectText. The explicit HasValue test is not needed, since comparing a null id with zero is false anyway. What changes is that a failed search gives null, which the joining step skips, instead of a lone space.

The second fault is in the branch for an id of zero or less. It sets CurrentLocation to the default text and touches nothing else, while both layout flags are reset only in SetLocationAddressByLocationId. The change handler passes Parent.BoloModel.LocationId straight to SetLocationById, so the page can go from a bolo with an address to one without. If the first has id 42 and the second has id 0, the text resets, but whichever layout flag was on stays on.

The remedy is for both paths to hide the two layouts the same way. I put that in one small private method so the pair cannot drift apart if a third layout is ever added. In the positive path it still runs before the address is fetched, so the same flag is turned on afterwards as today. In the example with ids 42 and 0, both IsMultiFieldLocationVisible and IsSpecificLocationVisible end up false.

I considered clearing FullAddressLabel for a bolo without a location as well, and decided against it. That would go through Parent.BoloModel.LocationAddressModel, and a bolo with no location may well have no address model, so a path that is safe today could start to throw. Hiding the layout is enough, since a hidden label cannot mislead. Nothing changes for BoloTabbedPageModel, which pairs this page model with BoloDetailPage as a tab. One thing still has to be checked: whether anything besides the page reads FullAddressLabel and relies on plain spaces.

Tests should pin the label for the full address, for an unmatched direction and an unmatched street type, for a blank country, for a city on its own and for a street name with trailing whitespace. Each should compare the whole string, since stray separators are exactly what a looser check would miss. A further pair should move from a positive id to 0, once from each layout, and assert that both flags are false and CurrentLocation holds the default text. Going back to a positive id should show the proper layout again.

@@ -4,7 +4,8 @@
  * subscribes to the parent's ReportModelChanged so the location is shown again when that event
  * fires. A positive id yields the cached location text plus either the multi-field layout or a
  * single composed address label, chosen by the model's IsMultipleFieldAddress; an id of zero or
- * less shows the default autocomplete text. The composed label is written back into
+ * less shows the default autocomplete text and hides both layouts. The composed label separates
+ * street, city, state with zip, and country by commas. It is written back into
  * Parent.BoloModel.LocationAddressModel.FullAddressLabel rather than kept in this class.
  */
 namespace TalroNor.Mobile.Forms.PageModels.TalroNor.Bolo
@@ -29,6 +30,13 @@
         private readonly ObservableRangeCollection<AutoCompleteObject> _streetDirectionList = new ObservableRangeCollection<AutoCompleteObject>();
         private readonly ObservableRangeCollection<AutoCompleteObject> _streetTypeList = new ObservableRangeCollection<AutoCompleteObject>();
 
+        /// <summary>
+        /// Separators of the single-line address label: the first stands between the words of one
+        /// address group, such as street number and street name, the second between the groups.
+        /// </summary>
+        private const string AddressWordSeparator = " ";
+        private const string AddressGroupSeparator = ", ";
+
         private string _currentLocation = "";
         private bool _isMultiFieldLocationVisible;
         private bool _isSpecificLocationVisible;
@@ -120,6 +128,9 @@
             }
             else
             {
+                // Without a location neither layout applies. The previous bolo may have shown one,
+                // so they are hidden here too.
+                HideLocationLayouts();
                 CurrentLocation = AutoCompleteObject.Default.AutoCompleteObjectText;
             }
         }
@@ -130,8 +141,7 @@
         {
             // Both layouts are hidden first, so at most one is visible once the branch below has
             // run.
-            IsMultiFieldLocationVisible = false;
-            IsSpecificLocationVisible = false;
+            HideLocationLayouts();
 
             var locationAddress = _locationData.GetLocationAddressCacheById(locationId);
             if (Parent.BoloModel.IsMultipleFieldAddress)
@@ -156,33 +166,55 @@
                 return;
             }
 
-            // Each non-blank part gets a trailing space, in the order number, direction, name,
-            // street type, apartment, city, state, zip, country; for example number "12", name
-            // "Main", city "Town" and country "X" give "12 Main Town X".
-            var fullString = string.Empty;
-            fullString += !string.IsNullOrWhiteSpace(locationAddress.StreetNumber) ? locationAddress.StreetNumber + " " : string.Empty;
-
-            // A positive DirectionId is matched against the loaded list; if no entry matches, the
-            // null text plus " " still appends a single space.
-            var directionStr = locationAddress.DirectionId.HasValue && locationAddress.DirectionId > 0 ? _streetDirectionList.FirstOrDefault(s => s.AutoCompleteObjectId.Equals(locationAddress.DirectionId))?.AutoCompleteObjectText + " " : string.Empty;
-            fullString += directionStr;
-
-            fullString += !string.IsNullOrWhiteSpace(locationAddress.StreetName) ? locationAddress.StreetName + " " : string.Empty;
-
-            // Same lookup as the direction, against the street type list, with the same lone-space
-            // result when no entry matches.
-            var streetTypeStr = locationAddress.StreetTypeId.HasValue && locationAddress.StreetTypeId > 0 ? _streetTypeList.FirstOrDefault(s => s.AutoCompleteObjectId.Equals(locationAddress.StreetTypeId))?.AutoCompleteObjectText + " " : string.Empty;
-            fullString += streetTypeStr;
-
-            fullString += !string.IsNullOrWhiteSpace(locationAddress.Apartment) ? locationAddress.Apartment + " " : string.Empty;
-            fullString += !string.IsNullOrWhiteSpace(locationAddress.City) ? locationAddress.City + " " : string.Empty;
-            fullString += !string.IsNullOrWhiteSpace(locationAddress.State) ? locationAddress.State + " " : string.Empty;
-            fullString += !string.IsNullOrWhiteSpace(locationAddress.Zip) ? locationAddress.Zip + " " : string.Empty;
-            // Country is the last part and gets no trailing space, so the label ends with a space
-            // only when Country is blank.
-            fullString += !string.IsNullOrWhiteSpace(locationAddress.Country) ? locationAddress.Country : string.Empty;
-
-            Parent.BoloModel.LocationAddressModel.FullAddressLabel = fullString;
+            Parent.BoloModel.LocationAddressModel.FullAddressLabel = BuildFullAddressLabel(locationAddress);
+        }
+
+        /// <summary>
+        /// Composes the single-line label from the groups street, city, state with zip, and
+        /// country; for example number "12", name "Main", city "Town" and country "X" give
+        /// "12 Main, Town, X".
+        /// </summary>
+        private string BuildFullAddressLabel(LocationAddress locationAddress)
+        {
+            var street = JoinAddressParts(
+                AddressWordSeparator,
+                locationAddress.StreetNumber,
+                GetDirectionText(locationAddress),
+                locationAddress.StreetName,
+                GetStreetTypeText(locationAddress),
+                locationAddress.Apartment);
+            var stateAndZip = JoinAddressParts(AddressWordSeparator, locationAddress.State, locationAddress.Zip);
+
+            return JoinAddressParts(AddressGroupSeparator, street, locationAddress.City, stateAndZip, locationAddress.Country);
+        }
+
+        // Returns null when no direction is set or no entry matches; the label then omits it.
+        private string GetDirectionText(LocationAddress locationAddress)
+        {
+            return locationAddress.DirectionId > 0
+                ? _streetDirectionList.FirstOrDefault(s => s.AutoCompleteObjectId.Equals(locationAddress.DirectionId))?.AutoCompleteObjectText
+                : null;
+        }
+
+        // Same lookup as the direction, against the street type list.
+        private string GetStreetTypeText(LocationAddress locationAddress)
+        {
+            return locationAddress.StreetTypeId > 0
+                ? _streetTypeList.FirstOrDefault(s => s.AutoCompleteObjectId.Equals(locationAddress.StreetTypeId))?.AutoCompleteObjectText
+                : null;
+        }
+
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            // Blank parts are dropped before joining, so a separator only ever stands between two
+            // parts that have text.
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private void HideLocationLayouts()
+        {
+            IsMultiFieldLocationVisible = false;
+            IsSpecificLocationVisible = false;
         }
 
         private void HandlBoloModelChanged(object sender, EventArgs e)
